The basic attack and ground-skill requests can be encoded but not decoded: their `readbyte` returns the object untouched. Anything that parses incoming requests, such as a test server, gets an empty message for these two. The target- and self-skill requests already decode their payloads. Both should read their fields back exactly as `writebyte` lays them out, including the ground skill's optional parts and its signed angle.

Today `c2s_attack.readbyte` and `c2s_cast_ground_skill.readbyte` both just `return this`. The attack's body is a 32-bit `start_tm` followed by a 12-bit `to_iid`. The ground skill's body is more involved. After `start_tm` comes a flag bit, then `x` and `y` at 14 bits each only when `x > 0`. Then comes a second flag bit, then `to_iid` at 14 bits and `angle` at 10 bits only when `to_iid > 0`, and finally `sid` at 12 bits. None of this is read back. A receiver gets a default object for either request, even though the bits are on the wire. The target- and self-skill classes already mirror their writers, and the combat handling on the server side switches on decoded messages. These two are the gap.

For the attack, the reader is simply `read_uint(32)` followed by `read_uint(12)`, in writer order. For the ground skill, I read each flag with `read_uint(1)`. The size arithmetic in `writebyte`'s own comment (32 + 1 + 1 + 12 = 46 bits with neither part) shows that `write_bool` occupies one bit, and `read_uint` is the only reader already used in this file. When a flag is clear, I set the skipped fields to 0 explicitly rather than leave whatever the object held before. That way the decoded object reflects only what was sent. This matters because `readbyte` may be called on a reused instance.

The angle is the delicate part. `writebyte` uses `write_int(angle, 10)`, while I decode with `read_uint(10)` and restore the sign from bit 9, subtracting 0x400 when it is set. This assumes `write_int` stores two's complement in the given width, which is probably the case but still has to be checked against BitsArray. Keeping the sign handling next to the read, with a comment, makes that assumption easy to find. A test should also pin it down. I avoid calling a reader that this file does not already use.

Some examples. An attack with `start_tm` 1000 and `to_iid` 77 currently decodes as 0 and 0; afterwards it decodes as 1000 and 77. A ground skill with `x` 1200, `y` 800, `to_iid` 0, `angle` 45 and `sid` 7 has its angle dropped by the writer, because the target part is skipped. Decoding now yields `x` 1200, `y` 800, `to_iid` 0, `angle` 0 and `sid` 7, where today everything stays at its prior value. With `to_iid` 5 and `angle` -30, the ten raw bits read back as 994. Bit 9 is set, so the angle becomes 994 − 1024 = −30.

Writers are untouched, so the wire format, command bytes and headers stay as they are, and every caller still compiles. Tests should round-trip both classes through their payload bits. For the ground skill, that covers four cases: both optional parts present, neither present, `x` 0 with `y` nonzero (`y` reads back as 0), and a negative angle. Those cases pin the flag handling and the sign restoration.

@@ -53,7 +53,9 @@
         }
         public override Iclient_requst readbyte(BitsArray buff)
         {
-            // Reads no bits; the object is returned unchanged.
+            // Mirrors writebyte: 32 bits of start_tm, then to_iid in 12 bits.
+            start_tm = buff.read_uint(32);
+            to_iid = buff.read_uint(12);
             return this;
         }
     };
@@ -167,6 +169,28 @@
         }
         public override Iclient_requst readbyte(BitsArray buff)
         {
+            start_tm = buff.read_uint(32);
+            // Same optional blocks as writebyte: a 1-bit flag, then the fields only when it is set.
+            // Skipped fields are reset to 0 so the object reflects only what was sent.
+            if (buff.read_uint(1) != 0) {
+                x = buff.read_uint(14);
+                y = buff.read_uint(14);
+            }
+            else {
+                x = 0;
+                y = 0;
+            }
+            if (buff.read_uint(1) != 0) {
+                to_iid = buff.read_uint(14);
+                // angle is a signed 10-bit value; restore the sign from bit 9.
+                uint raw = buff.read_uint(10);
+                angle = (raw & 0x200) != 0 ? (int)raw - 0x400 : (int)raw;
+            }
+            else {
+                to_iid = 0;
+                angle = 0;
+            }
+            sid = buff.read_uint(12);
             return this;
         }
     };
